Several facts in the band headers tests each lay out two or three unrelated configurations one after another. They flip band settings between calls to LayOut, so the first failing assertion hides every later one, and each configuration's setup is hard to read. The grouped-headers fact is the worst case. Its middle step carries a comment that says little. Please split these into one fact per configuration. Also cover the neighbouring cases that have no test today: the last column without auto-fit, the separator with the caption hidden, unscrolled fixed headers, and a second column beside an extended first column.

Most facts in this class build one band, lay it out once and check rects. Three of them do more. ColumnHeadersSitBelowTheGroupHeader lays out with groups displayed. It then sets GroupsDisplayed to false and lays out again. Finally it hides A, turns on IsOutlookGroupBy, sets PreRowAreaExtent to 15 and the OncePerGroupedRowIsland placement, and lays out a third time. RowSelectorHeaderIsASeparateElement switches RowSelectorHeaderStyleResolved from SeparateElement to ExtendFirstColumn halfway through. RowLayoutPlacesHeadersThroughTheLayoutManager ends by laying out under a DataAreaUIElement marked as the row-layout designer. Each later step depends on the state the earlier steps left behind.

This has two costs. xUnit stops a fact at its first failed assertion, so a regression in the grouped layout also hides whatever the group-by indent case would have reported. A reader also has to rebuild the band state in their head to see why B lands at −15 in the last step. The middle comment of the group fact, "A group-header row above plain column headers", does not say what is being shown: with groups off, the column headers end at the element's bottom.

The class already gets a fresh layout, band and region per fact, as its own doc comment says. The natural fix is therefore one fact per configuration, each with its full setup spelled out. I considered a shared helper that builds the group and its two columns. It would need explicit return types for the group and column objects, and the file never names those types; it only uses var. Repeating the handful of setup lines in each fact keeps everything inside the vocabulary the file already uses and keeps each fact readable on its own. A theory with inline data does not fit either, because the configurations differ in which properties are set, not only in their values.

The grouped fact becomes three facts. The first keeps GroupsDisplayed true and GroupHeaderHeight 20, lays out at height 60 and checks the group header at (0, 20, 160, 20) and B at (100, 40, 60, 20). It also gains checks on the caption at (0, 0, 400, 20) and on A at (0, 40, 100, 20). Those follow from the stacked 20-pixel rows and from A being first at x 0. The second fact sets GroupsDisplayed false before adding anything. It keeps GroupHeaderHeight 20 and the group assignments, so its state matches what the old second layout saw. It checks B at (100, 40, 60, 20), because 60 − 20 = 40, and now A at (0, 40, 100, 20) too. I deliberately assert nothing about whether a group header element exists there, because the old comment leaves that open.

The third fact rebuilds the group, hides A, and applies the group-by settings. B stays at (−15, 40, 75, 20). It also gains a check that A has no element at all, the same rule the first fact already pins for a hidden column. Before, nothing showed that the hidden column was really skipped here and not merely pushed off to the left. The old sequence passed through GroupsDisplayed false before turning it back on. That leaves no trace on the band, so starting the third fact directly from GroupsDisplayed true tests the same state.

The row selector fact splits into a SeparateElement fact, which keeps its three checks unchanged, and an ExtendFirstColumn fact. Its comment says ColumnHeader.Extent adds RowSelectorExtent to the first item, and so far only that first item is checked. The new fact adds a second column B of width 50. The extra 20 must go to A alone, so A is (0, 20, 120, 20) and B follows at (120, 20, 50, 20). If the extent leaked into every item, B would be 70 wide and the fact would catch it.

The row-layout fact splits the same way. The designer case gets its own fact with the full setup: two columns, row layout on, fixed headers, Position 30, and a separate row selector of extent 20. It checks A at (−30, 0, 100, 40), as before, and adds B at (70, 0, 150, 40). B's x is −30 + 100, the same as outside the designer, and its height is the full 40 once the caption takes none.

Beyond splitting, I am closing a few gaps next to existing cases. CaptionAndOneHeaderPerVisibleColumn only ever runs with AutoFitExtendLastColumn on, so B's 300 width could come from anywhere. A new fact leaves the flag at its default. Under the current lines B's 80 width is never observed. Under the new fact the three rects are (0, 0, 400, 20), (0, 20, 100, 20) and (100, 20, 80, 20), which pins that the stretch comes from the flag alone. The element-reuse check also moves into its own fact with the same setup. It keeps its list comparison and also checks that the rects after the second VerifyChildElements are still the three expected ones. Without that, a second pass could keep the same element instances but move them.

The separator fact only covers the caption being visible. With HeaderVisible false and a height of 20 + 5 = 25, the separator should be carved off the bottom at (0, 20, 400, 5), and the column header should move up to (0, 0, 100, 20). The new fact also checks that no element carries band.Header, because the caption is hidden. That pins both that the separator measures from the bottom and that the column row does not keep a phantom caption offset.

The fixed-header fact only runs at Position 150, where one column hides and another is clipped. At Position 0 every column should sit at its own origin: fixed at (0, 0, 100, 20), Under at (100, 0, 100, 20), Straddling at (200, 0, 100, 20) and the right-fixed one at (300, 0, 100, 20). The 3-pixel separator stays at (297, 0, 3, 20). Here the right-fixed header's natural origin and its pinned place coincide, so the fact shows that pinning does not double-shift it. It also shows that the hiding logic does not drop Under when nothing overlaps. I set Position to 0 explicitly instead of relying on the region's default, and I avoid asserting ClipSelfRect for unclipped headers, since the existing facts never say what it holds in that case.

Edge cases to keep in mind: RectOf uses Single and excludes the right-fixed separator, so every header I pass to it must have exactly one non-separator element. Fixed, Under, Straddling and Right each do at Position 0, and A and B do in every group and row-layout fact except the group-by one, where A has none. The DoesNotContain checks compare element.Header against a header by reference, as the existing hidden-column check already does.

No check is loosened. Every assertion from the old facts survives with the same expected value in one of the new facts, and each runs against the band state it ran against before, except that the ExtendFirstColumn checks now run with a second column B beside A. The file header's comment about how tests are built stays true. I extend it with one sentence saying that each fact lays out a single configuration, so the next maintainer keeps to that. The helper methods LayOut, HeaderRects and RectOf, the ClippedBandHeaders subclass, and the contexts and clip facts stay as they are.

@@ -4,7 +4,8 @@
  * configures the shared band, layout and column scroll region, calls LayOut to nest and verify a
  * headers element, and picks rects out through HeaderRects or RectOf. Widths follow from the
  * 400-pixel region. Vertical positions follow from the 20-pixel caption, group and column header
- * heights.
+ * heights. Each fact lays out a single configuration, so a failing expectation cannot hide the
+ * ones after it.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -76,12 +77,37 @@
             // caption spans the full 400.
             Assert.Equal(new[] { new Rectangle(0, 0, 400, 20), new Rectangle(0, 20, 100, 20), new Rectangle(100, 20, 300, 20) }, HeaderRects(headers));
             Assert.Same(band.Header, headers.ChildElements[0].GetContext(typeof(BandHeader), false));
+        }
+
+        [Fact]
+        public void LastVisibleColumnKeepsItsWidthWithoutAutoFit()
+        {
+            band.AddColumn("A", 100);
+            band.AddColumn("Hidden", 50).HiddenResolved = true;
+            band.AddColumn("B", 80);
+
+            var headers = LayOut(40);
+            // Without AutoFitExtendLastColumn, B keeps its own 80 and the column headers stop at
+            // 100 + 80 = 180, short of the region's right edge, while the caption still spans 400.
+            Assert.Equal(new[] { new Rectangle(0, 0, 400, 20), new Rectangle(0, 20, 100, 20), new Rectangle(100, 20, 80, 20) }, HeaderRects(headers));
+        }
+
+        [Fact]
+        public void SecondVerificationReusesTheElements()
+        {
+            band.AddColumn("A", 100);
+            band.AddColumn("Hidden", 50).HiddenResolved = true;
+            band.AddColumn("B", 80);
+            layout.AutoFitExtendLastColumn = true;
+            var headers = LayOut(40);
 
             // A second verification reuses the existing elements, so the child list compares equal
             // element for element.
             var before = headers.ChildElements.ToList();
             headers.VerifyChildElements();
             Assert.Equal(before, headers.ChildElements);
+            // The reused elements also keep their places rather than being laid out anew.
+            Assert.Equal(new[] { new Rectangle(0, 0, 400, 20), new Rectangle(0, 20, 100, 20), new Rectangle(100, 20, 300, 20) }, HeaderRects(headers));
         }
 
         [Fact]
@@ -98,6 +124,23 @@
             Assert.Equal(new Rectangle(0, 40, 400, 5), separator.Rect);
             Assert.Same(layout.Rows, separator.GetContext(typeof(RowsCollection), false));
             Assert.Equal(new Rectangle(0, 20, 100, 20), RectOf(headers, column.Header));
+        }
+
+        [Fact]
+        public void SpecialRowSeparatorFollowsHeadersWithoutCaption()
+        {
+            var column = band.AddColumn("A", 100);
+            band.HeaderVisible = false;
+            band.HasSpecialRowSeparatorAfterHeaders = true;
+            band.SpecialRowSeparatorHeightResolved = 5;
+
+            // With the caption hidden the height is 20 column headers + 5 separator = 25, so the
+            // column header moves up to y 0 and the separator takes y 20 to 25.
+            var headers = LayOut(25);
+            var separator = headers.ChildElements.OfType<SpecialRowSeparatorUIElement>().Single();
+            Assert.Equal(new Rectangle(0, 20, 400, 5), separator.Rect);
+            Assert.Equal(new Rectangle(0, 0, 100, 20), RectOf(headers, column.Header));
+            Assert.DoesNotContain(headers.ChildElements.OfType<HeaderUIElement>(), element => element.Header == band.Header);
         }
 
         [Fact]
@@ -134,6 +177,31 @@
         }
 
         [Fact]
+        public void UnscrolledFixedHeadersHideNothing()
+        {
+            band.HeaderVisible = false;
+            band.UseFixedHeaders = true;
+            var fixedLeft = band.AddColumn("Fixed", 100);
+            fixedLeft.Header.Fixed = true;
+            var under = band.AddColumn("Under", 100);
+            var straddling = band.AddColumn("Straddling", 100);
+            var fixedRight = band.AddColumn("Right", 100);
+            fixedRight.Header.Fixed = true;
+            fixedRight.Header.FixOnRightResolved = true;
+            csr.Position = 0;
+
+            // Unscrolled, every column sits at its own origin, 0, 100, 200 and 300, so none is
+            // behind the fixed header and the right-fixed one is already at the right edge.
+            var headers = LayOut(20);
+            Assert.Equal(new Rectangle(0, 0, 100, 20), RectOf(headers, fixedLeft.Header));
+            Assert.Equal(new Rectangle(100, 0, 100, 20), RectOf(headers, under.Header));
+            Assert.Equal(new Rectangle(200, 0, 100, 20), RectOf(headers, straddling.Header));
+            Assert.Equal(new Rectangle(300, 0, 100, 20), RectOf(headers, fixedRight.Header));
+            var separator = headers.ChildElements.OfType<HeaderUIElement>().Single(element => element.IsRightFixedHeaderSeparator);
+            Assert.Equal(new Rectangle(297, 0, 3, 20), separator.Rect);
+        }
+
+        [Fact]
         public void ColumnHeadersSitBelowTheGroupHeader()
         {
             band.GroupsDisplayed = true;
@@ -147,25 +215,50 @@
             // The rows are 20 high: caption 0 to 20, group header 20 to 40 spanning 100 + 60 =
             // 160, and column headers 40 to 60, with B after A at x 100.
             var headers = LayOut(60);
+            Assert.Equal(new Rectangle(0, 0, 400, 20), RectOf(headers, band.Header));
             Assert.Equal(new Rectangle(0, 20, 160, 20), RectOf(headers, group.Header));
+            Assert.Equal(new Rectangle(0, 40, 100, 20), RectOf(headers, a.Header));
             Assert.Equal(new Rectangle(100, 40, 60, 20), RectOf(headers, b.Header));
-
-            // A group-header row above plain column headers: they end at the element's bottom.
+        }
+
+        [Fact]
+        public void ColumnHeadersEndAtTheBottomWithoutGroupHeaders()
+        {
             band.GroupsDisplayed = false;
-            headers = LayOut(60);
-            // 60 − 20 column header height = 40.
+            band.GroupHeaderHeight = 20;
+            var group = band.AddGroup("G");
+            var a = band.AddColumn("A", 100);
+            a.Group = group;
+            var b = band.AddColumn("B", 60);
+            b.Group = group;
+
+            // With groups not displayed the column headers end at the element's bottom, starting
+            // at 60 − 20 column header height = 40, with B after A at x 100.
+            var headers = LayOut(60);
+            Assert.Equal(new Rectangle(0, 40, 100, 20), RectOf(headers, a.Header));
             Assert.Equal(new Rectangle(100, 40, 60, 20), RectOf(headers, b.Header));
-
-            // Over a group-by indent the first visible column widens, past a hidden first column.
+        }
+
+        [Fact]
+        public void FirstVisibleColumnWidensOverTheGroupByIndent()
+        {
             band.GroupsDisplayed = true;
+            band.GroupHeaderHeight = 20;
+            var group = band.AddGroup("G");
+            var a = band.AddColumn("A", 100);
+            a.Group = group;
+            var b = band.AddColumn("B", 60);
+            b.Group = group;
             a.HiddenResolved = true;
             layout.ViewStyleImpl.IsOutlookGroupBy = true;
             band.PreRowAreaExtent = 15;
             band.HeaderPlacementResolved = HeaderPlacement.OncePerGroupedRowIsland;
+
             // With A hidden, B is the first visible column: it starts 15 to the left at −15 and
-            // widens by the 15-pixel indent, from 60 to 75.
-            headers = LayOut(60);
+            // widens by the 15-pixel indent, from 60 to 75, while A gets no element at all.
+            var headers = LayOut(60);
             Assert.Equal(new Rectangle(-15, 40, 75, 20), RectOf(headers, b.Header));
+            Assert.DoesNotContain(headers.ChildElements.OfType<HeaderUIElement>(), element => element.Header == a.Header);
         }
 
         [Fact]
@@ -181,13 +274,23 @@
             Assert.Equal(new Rectangle(0, 0, 20, 40), headers.ChildElements.OfType<RowSelectorHeaderUIElement>().Single().Rect);
             Assert.Equal(new Rectangle(20, 0, 380, 20), RectOf(headers, band.Header));
             Assert.Equal(new Rectangle(20, 20, 100, 20), RectOf(headers, column.Header));
-
+        }
+
+        [Fact]
+        public void ExtendFirstColumnWidensOnlyTheFirstHeader()
+        {
+            var column = band.AddColumn("A", 100);
+            var second = band.AddColumn("B", 50);
+            band.RowSelectorExtent = 20;
             band.RowSelectorHeaderStyleResolved = RowSelectorHeaderStyle.ExtendFirstColumn;
+
             // Without the separate element, ColumnHeader.Extent adds RowSelectorExtent to the
-            // first item, so the column header starts at 0 and is 100 + 20 = 120 wide.
-            headers = LayOut(40);
+            // first item only, so A starts at 0 and is 100 + 20 = 120 wide, while B keeps its 50
+            // and follows at 120.
+            var headers = LayOut(40);
             Assert.Empty(headers.ChildElements.OfType<RowSelectorHeaderUIElement>());
             Assert.Equal(new Rectangle(0, 20, 120, 20), RectOf(headers, column.Header));
+            Assert.Equal(new Rectangle(120, 20, 50, 20), RectOf(headers, second.Header));
         }
 
         [Fact]
@@ -221,11 +324,25 @@
             // The area reaches the region's right edge at −30 + 430 = 400.
             Assert.Equal(new Rectangle(-30, 20, 430, 20), headers.GetRowLayoutAreaRect());
             Assert.Single(headers.ChildElements.OfType<RowSelectorHeaderUIElement>());
+        }
+
+        [Fact]
+        public void RowLayoutDesignerGivesTheCaptionNoHeight()
+        {
+            var a = band.AddColumn("A", 100);
+            var b = band.AddColumn("B", 150);
+            band.UseRowLayoutResolved = true;
+            band.UseFixedHeaders = true;
+            csr.Position = 30;
+            band.RowSelectorExtent = 20;
+            band.RowSelectorHeaderStyleResolved = RowSelectorHeaderStyle.SeparateElement;
 
             // In the row-layout designer the caption takes no height.
-            headers = LayOut(40, new DataAreaUIElement(null) { RowLayoutDesignerElement = true });
-            // With no caption, a spans the whole 40-pixel height from y 0.
+            var headers = LayOut(40, new DataAreaUIElement(null) { RowLayoutDesignerElement = true });
+            // With no caption, a and b span the whole 40-pixel height from y 0, at the same x as
+            // outside the designer: −30 and −30 + 100 = 70.
             Assert.Equal(new Rectangle(-30, 0, 100, 40), RectOf(headers, a.Header));
+            Assert.Equal(new Rectangle(70, 0, 150, 40), RectOf(headers, b.Header));
         }
 
         [Fact]
